The main menu starts a silent Google Play Games sign-in, but nothing checks whether it worked. If it fails, or is still running, a Multiplayer tap opens the multiplayer scene anyway with no signed-in player. The single click flag also stays set, so the player cannot get back out of this.

Multiplayer should only open once the player is signed in. If a tap arrives while the silent sign-in is still running, the menu should wait for its result. If that sign-in has failed, the player should be asked to sign in. A failed or cancelled sign-in should leave the menu usable, and Escape should cancel a pending wait rather than quit the game.

Right now `Start` calls `MultiplayerPlatform.Instance.InitializeInstance()` and then `Authenticate(authCallback, true)`. The comment there says `true` asks for a silent sign-in. The callback only logs "Auto Authorize failed!" on failure and does nothing on success. The result is never stored, so the rest of the controller cannot tell whether a player is signed in.

`MultiplayerButtonClick` sets `buttonClicked`, plays the click sound and calls `SceneManager.LoadScene("Multiplayer")` straight away. So the multiplayer scene opens in three different states: silent sign-in succeeded, silent sign-in failed, or silent sign-in has not answered yet. The multiplayer screen probably needs a signed-in player to create or join matches, so two of those three routes lead to a screen that cannot do its job. The player gets no hint why.

The fix belongs in this controller, because it owns the silent sign-in and the button that depends on it. I keep two pieces of state: whether a sign-in is in flight (`signingIn`) and whether the last attempt succeeded (`signedIn`). `signingIn` is set just before the silent `Authenticate` call rather than after it. If the platform answers synchronously, the callback clears the flag, and the order of these two steps still leaves it false.

The Multiplayer tap keeps its opening lines: the `buttonClicked` guard, setting the flag, and the click sound. After that it branches. If the silent sign-in is still running, it only records that a multiplayer request is pending and returns. The silent callback checks that pending flag once it has stored the result, and carries on from there. If nothing is running, the tap carries on at once. Carrying on is a single private method, so both routes share it. When `signedIn` is true, it loads the "Multiplayer" scene exactly as today. Otherwise it starts a second `Authenticate` call with `false`, which is presumably the non-silent, interactive sign-in, given how the existing comment reads the `true` argument. That call gets its own callback: on success it loads the scene, and on failure it logs and clears `buttonClicked`.

Clearing `buttonClicked` on failure matters. All buttons share that one flag, and today it is only reset when the scene loads again. If a failed sign-in left it set, the whole menu would freeze: Play, Shop and Options would all ignore taps. After a cancelled sign-in the player can tap Multiplayer again to retry, or go anywhere else.

I considered two simpler options. One was to disable or hide the Multiplayer label until silent sign-in succeeds. That would strand players who never signed in, because silent sign-in cannot succeed for them. The other was to always call the interactive sign-in on tap. That would throw away a successful silent result and could show an account chooser to someone already signed in. Waiting for the silent result and only then deciding covers both cases without extra prompts.

Escape needs a small change too. `Update` quits the application on Escape. While a multiplayer tap is waiting on the silent sign-in, the menu shows nothing new, so a player who gives up and presses back would quit the game. I make Escape cancel the pending request first: it clears the pending flag and `buttonClicked` and returns. Only when nothing is pending does it fall through to `Application.Quit()`. Once the wait is cancelled, the silent callback still stores the result when it arrives, but it sees no pending request and does nothing else. During the interactive sign-in I leave Escape alone, since the native sign-in UI has focus then.

Callbacks can arrive after the menu has gone. Tapping Play loads "Levels" while the silent sign-in may still be running. So both callbacks check `this == null` (Unity's destroyed-object check) before doing anything that touches the scene. The silent callback only reaches the scene when a multiplayer request is pending, which means `buttonClicked` was set by the Multiplayer tap and no other button can have moved on. I still keep the guard there for safety. Writing plain bool fields on a destroyed component is harmless, so storing the result before the check is fine.

Here is the first example. A player has no Play Games account on the device. Today silent sign-in fails with only a log line. Tapping Multiplayer loads the multiplayer scene unsigned, and `buttonClicked` stays true until that scene leaves. With the change, the silent callback sets `signingIn` false and `signedIn` false. The tap then starts the interactive sign-in. If the player cancels, the log reads "Multiplayer sign-in failed!", `buttonClicked` goes back to false, and all four menu buttons respond again.

Here is the second example. A signed-in player taps Multiplayer a moment after the menu appears, before the silent sign-in has answered. Today the scene loads immediately regardless. With the change, `signingIn` is true, so the tap sets `multiplayerPending`. When the silent callback reports success, `signedIn` becomes true and the pending request goes on to `SceneManager.LoadScene("Multiplayer")` with no prompt. A tap after the silent sign-in has already succeeded loads the scene immediately, as it does now.

Nothing visible to other code changes. The four public `Text` fields and the public click handlers keep their names and signatures, so the existing wiring still works: `main.MultiplayerButtonClick` stays attached to the Multiplayer tap, and the other handlers stay where they are. Play, Shop and Options keep their current behaviour. The silent sign-in still runs in `Start` with the same argument, and the existing log message stays. The file header and the comment above the silent `Authenticate` call both need updating, because they describe the old behaviour.

Tests should pin down a few cases. A Multiplayer tap after a failed silent sign-in starts an interactive sign-in and does not load the scene. A cancelled interactive sign-in leaves all buttons clickable. A tap during the silent sign-in loads the scene once the silent sign-in reports success. Escape during that wait does not quit, and a later silent result does not load anything. Escape with nothing pending still quits.

@@ -3,7 +3,9 @@
  * LevelLoader, fills the localized labels, sets banner visibility and starts a silent Google Play
  * Games sign-in. Menu taps then lead to the level list, shop, options or multiplayer scenes, and
  * Escape quits. All buttons share one flag, so only the first tap acts until the scene loads
- * again.
+ * again. Multiplayer opens only for a signed-in player: a tap during the silent sign-in waits for
+ * its result, and without a sign-in the player is asked to sign in. A failed sign-in frees the
+ * buttons again, and Escape cancels a waiting Multiplayer tap instead of quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
     // Other stuff
     private bool buttonClicked = false;
+
+    // Google Play Games sign-in state
+    private bool signedIn = false;
+    private bool signingIn = false;
+    private bool multiplayerPending = false;
 
     // Use this for initialization
     void Start()
@@ -51,6 +58,8 @@
         MultiplayerPlatform.Instance.InitializeInstance();
         System.Action<bool> authCallback = (bool success) =>
         {
+            signingIn = false;
+            signedIn = success;
             if (success)
             {
 
@@ -59,9 +68,18 @@
             {
                 Debug.Log("Auto Authorize failed!");
             }
+
+            // A Multiplayer tap that arrived while the silent sign-in was running is handled now.
+            if (multiplayerPending && this != null)
+            {
+                multiplayerPending = false;
+                ContinueToMultiplayer();
+            }
         };
 
-        // true asks for a silent sign-in; a failure is only logged and the menu stays usable.
+        // true asks for a silent sign-in; a failure is only logged here, and Multiplayer asks for
+        // an interactive sign-in later when it is tapped.
+        signingIn = true;
         MultiplayerPlatform.Instance.Authenticate(authCallback, true);
     }
     // Update is called once per frame
@@ -69,6 +87,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While a Multiplayer tap waits for the silent sign-in, Escape cancels that wait
+            // instead of quitting.
+            if (multiplayerPending)
+            {
+                multiplayerPending = false;
+                buttonClicked = false;
+                return;
+            }
+
             // Exit the application
             Application.Quit();
         }
@@ -113,6 +140,46 @@
         if (buttonClicked) return;
         buttonClicked = true;
         SoundManager.instance.ButtonClickAudio();
-        SceneManager.LoadScene("Multiplayer");
+
+        // Wait for the silent sign-in started in Start before deciding whether to ask again.
+        if (signingIn)
+        {
+            multiplayerPending = true;
+            return;
+        }
+
+        ContinueToMultiplayer();
+    }
+
+    // Opens the multiplayer scene when signed in, otherwise asks the player to sign in first.
+    // A failed or cancelled sign-in keeps the menu and frees the buttons again.
+    private void ContinueToMultiplayer()
+    {
+        if (signedIn)
+        {
+            SceneManager.LoadScene("Multiplayer");
+            return;
+        }
+
+        signingIn = true;
+        System.Action<bool> signInCallback = (bool success) =>
+        {
+            signingIn = false;
+            signedIn = success;
+            if (this == null) return;
+
+            if (success)
+            {
+                SceneManager.LoadScene("Multiplayer");
+            }
+            else
+            {
+                Debug.Log("Multiplayer sign-in failed!");
+                buttonClicked = false;
+            }
+        };
+
+        // false asks for the interactive sign-in so the player can choose an account.
+        MultiplayerPlatform.Instance.Authenticate(signInCallback, false);
     }
 }
